The machine info panel shows the technical status and the list of upgrades, but nothing about power. A player who drags a machine into Overload or Critical sees the change in a notification that disappears. They cannot check it later, and they never learn how much grid power the running machine has taken. The panel should show the current power level in a colour that matches its risk, and the power share the machine has reserved while it works. Designers need to be able to switch this off per machine. Machines that use no power should show nothing new.

GetInfo builds its rows in two blocks today. The first is one technical-status row, coloured from the maintenance controller's TechnicalStatus, or a fixed Operational 100% row when there is no controller. The second is the upgrade header and one row per visible upgrade. CurrentPowerLevelStatus drives most of the machine's behaviour: the fail rolls, the steam intensity, the work duration and the band that CheckAvailablePower draws usage from. Yet the panel never shows it. The player learns about the status only through the side notifications that TryUpdatePowerLevelStatus sends when the power controller is unlocked and that TurnOn sends on every successful start.

The reserved power is even harder to find. CheckAvailablePower passes `UnityEngine.Random.Range(minMax.min, minMax.max)` straight into `_powerManager.SetPowerUsageForMachine` and keeps no copy. Two starts at the same level can therefore draw different amounts, and nothing in the machine can report what was drawn. The power manager has no call for reading a single machine's usage back, so the machine has to remember the value itself.

I will keep a private float, `_reservedPowerUsage`, that mirrors what the machine last handed to the power manager. It is set just before the call that reserves power in CheckAvailablePower. It goes back to 0 in TurnOff, next to the call that releases the usage. I put the reset outside the `_powerManager != null` guard. Without a power manager, CheckAvailablePower returns false before it reserves anything, so the value is already 0, and resetting it unconditionally keeps the two states from drifting apart. The failure paths in CheckAvailablePower reserve nothing new, and they leave the mirror alone just as they leave the power manager alone.

The new option is a serialized bool, `_showPowerLevelInInfo`, placed next to `_defaultPowerLevel`. It defaults to true, because the task is to show the level, and a designer can turn it off on a machine where it adds noise. I chose a per-machine inspector flag over a check on the power controller. Power status matters even when the controller is locked: the machine still runs at `_defaultPowerLevel`, and that level still feeds the fail tables and the duration modifiers.

Machines whose MinPowerConsumption is 0 or less get neither row. This follows the existing rule: CheckAvailablePower returns true for them at once, and ShowPowerLevelStatusNotification returns early for the same reason. For such a machine a power status would be a label with no effect behind it.

The new block sits between the technical-status block and the upgrades block, inside its own region. The first row always appears when the option is on and the machine uses power. Its value comes from `TranslationKeys.GetTranslation(TranslationKeys.GeneralPrefix, CurrentPowerLevelStatus.ToString())`, the same prefix-plus-enum-name pattern the technical-status row uses. The second row appears only when `IsWorking.Value` is true and `_reservedPowerUsage > 0f`. It shows the value with two decimals in `_parameterColor`, a colour that is initialised but not used anywhere yet.

I am not reusing `_powerLevelStatusNotifications` for the text. Its entries are full sentences that take the item name as a parameter, which fits a notification but not a short field value. The labels "PowerLevel" and "PowerUsage", and the status names under GeneralPrefix, have to be checked against the localization data. The technical status names probably already exist there. The power ones probably need new entries.

The colour comes from a small helper, GetPowerLevelColor, placed in the Visuals region next to InitializeColors. Optimal maps to `_successColor` and Suboptimal to `_defaultColor`. Overload maps to `_warningColor`, and both Critical and Powerless map to `_errorColor`. Any other value falls back to `_defaultColor`. This mirrors the technical-status switch, and it matches the notification map, which marks Powerless and Critical as warnings and the others as information. I keep Overload separate from Critical because the default fail table gives Overload a chance of 30 and Critical a chance of 50, so they carry different levels of risk.

Showing the rows is only half the work. The panel text is refreshed through UpdateInfo, which does nothing unless a ShowAdditionalInfo component was found. I call it in four places. The first is TryUpdatePowerLevelStatus, after a real status change. An unchanged status returns false earlier, so repeated releases of the controller on one band do not trigger extra refreshes.

The second place is TurnOn, just before its log line. By then IsWorking is true and any reservation has been made. The third is TurnOff, after the reservation is cleared. I also refresh inside CheckAvailablePower right after a new reservation. Subclasses probably call it again while working; TemperingMachine calls it directly. A fresh random draw there would otherwise leave stale numbers on screen.

During CustomAwake, TryConnectPowerLevelController runs before `_showAdditionalInfo` is looked up. The refresh from that first status update therefore does nothing. That is harmless, because no panel text exists yet at that point.

An example shows the difference. Take a working machine with the power controller released in the Overload band and the default tables. CheckAvailablePower reserves a value between 0.49 and 0.82, say 0.60. Today GetInfo returns only the technical-status row and the upgrade rows. With the change, two rows follow the technical status: the translated "Overload" in the warning colour, then "0.60" in the parameter colour.

A second example is the same machine after TurnOff. `_reservedPowerUsage` becomes 0, so the usage row disappears, and the Overload row stays because the status has not changed. A machine with `_minPowerConsumption` at 0 shows exactly the rows it shows today. The same holds for any machine with the option turned off.

Subclasses that override GetInfo, such as TemperingMachine, probably call the base and append their own rows, so they gain the power rows automatically. A designer who finds them redundant there can untick the option.

Tests should cover the following. A machine with zero minimum consumption produces no new rows. A powered machine that is idle produces one power row and no usage row. After a successful TurnOn, the usage row's value lies inside the current status band. TurnOff removes the usage row and sets the mirror back to 0. The colour helper returns the expected palette colour for each status.

@@ -92,6 +92,18 @@
     /// locked.
     /// </summary>
     [SerializeField] protected PowerLevelStatus _defaultPowerLevel = PowerLevelStatus.Optimal;
+
+    /// <summary>
+    /// When enabled, GetInfo lists the current power level and, while the machine works, the share
+    /// of grid power reserved for it. Machines that need no power never show these rows.
+    /// </summary>
+    [SerializeField] protected bool _showPowerLevelInInfo = true;
+
+    /// <summary>
+    /// Mirrors the usage last passed to the power manager by CheckAvailablePower, so the info
+    /// panel can show it; TurnOff resets it to 0.
+    /// </summary>
+    private float _reservedPowerUsage;
     [SerializeField] [Range(.001f, 5f)] protected float _failChanceInterval = 1f;
     [SerializeField] [Range(.001f, 5f)] protected float _failChanceModifier = .1f;
 
@@ -510,6 +522,9 @@
         // regardless.
         if(IsPowerLevelControllerUnlocked) ShowPowerLevelStatusNotification();
 
+        // The power-level row of the info panel follows the new status.
+        UpdateInfo();
+
         return true;
     }
     
@@ -526,8 +541,8 @@
     public virtual bool UseIngredientOnMachine(Ingredient ingredient, ServiceLocator caller = null) => false;
 
     /// <summary>
-    /// Builds the info panel rows: first one technical-status row, then a header and one row per
-    /// visible upgrade.
+    /// Builds the info panel rows: first one technical-status row, then the power-level rows for
+    /// machines that consume power, then a header and one row per visible upgrade.
     /// </summary>
     public virtual List<AdditionalInfoFieldContent> GetInfo()
     {
@@ -577,6 +592,32 @@
             valueColor: _successColor);
             
             result.Add(defaultTechnicalStatusField);
+        }
+
+        #endregion
+
+        #region Power level
+
+        // Only machines that consume power get these rows, and only when the option is enabled.
+        if (_showPowerLevelInInfo && MinPowerConsumption > 0)
+        {
+            var powerLevelField = new AdditionalInfoFieldContent(
+                TranslationKeys.GetTranslation(TranslationKeys.GeneralPrefix, "PowerLevel"),
+                TranslationKeys.GetTranslation(TranslationKeys.GeneralPrefix, CurrentPowerLevelStatus.ToString()),
+                valueColor: GetPowerLevelColor(CurrentPowerLevelStatus));
+
+            result.Add(powerLevelField);
+
+            // The usage row appears only while the machine works on a reserved share of grid power.
+            if (IsWorking.Value && _reservedPowerUsage > 0f)
+            {
+                var powerUsageField = new AdditionalInfoFieldContent(
+                    TranslationKeys.GetTranslation(TranslationKeys.GeneralPrefix, "PowerUsage"),
+                    $"{_reservedPowerUsage:F2}",
+                    valueColor: _parameterColor);
+
+                result.Add(powerUsageField);
+            }
         }
 
         #endregion
@@ -690,6 +731,10 @@
             _powerManager.SetPowerUsageForMachine(this, 0f);
         }
 
+        // Cleared even without a power manager, so the info panel never shows a stale share.
+        _reservedPowerUsage = 0f;
+        UpdateInfo();
+
         Logger?.Log(LogType.Log, "Machine", this, $"The machine turn off ({transform.name})");
         // Not forced, so machines with _showSteamFarts off leave their steam untouched.
         UpdateSteamFartGenerator(0f, false);
@@ -751,6 +796,9 @@
         {
             _workVFXPlayer.PlayAll();
         }
+
+        // The working state and the reserved usage both feed the info panel.
+        UpdateInfo();
 
         Logger?.Log(LogType.Log, "Machine", this, $"The machine turn on ({transform.name})");
 
@@ -863,7 +911,9 @@
 
         // The reserved usage is a random point in the band (both ends inclusive for floats), so
         // two starts at the same level can draw different power.
-        _powerManager.SetPowerUsageForMachine(this, UnityEngine.Random.Range(minMax.min, minMax.max));
+        _reservedPowerUsage = UnityEngine.Random.Range(minMax.min, minMax.max);
+        _powerManager.SetPowerUsageForMachine(this, _reservedPowerUsage);
+        UpdateInfo();
 
         return CurrentPowerLevelStatus != PowerLevelStatus.Powerless;
     }
@@ -1205,6 +1255,28 @@
         _parameterColor = _visualsManager.GetColor(ColorType.Parameter);
     }
 
+    /// <summary>
+    /// Picks the info colour for a power status: success for Optimal, default for Suboptimal,
+    /// warning for Overload and error for Critical and Powerless.
+    /// </summary>
+    private Color GetPowerLevelColor(PowerLevelStatus powerLevelStatus)
+    {
+        switch (powerLevelStatus)
+        {
+            case PowerLevelStatus.Optimal:
+                return _successColor;
+            case PowerLevelStatus.Suboptimal:
+                return _defaultColor;
+            case PowerLevelStatus.Overload:
+                return _warningColor;
+            case PowerLevelStatus.Critical:
+            case PowerLevelStatus.Powerless:
+                return _errorColor;
+            default:
+                return _defaultColor;
+        }
+    }
+
     #endregion
 
     /// <summary>
